Levels can only be lost by the player dying, so there is no way to build a timed level where the goals must be met within a set amount of playtime. I'd like an optional time limit: when it is set and paused-excluded playtime runs out before victory, the level is lost. Leaving it unset keeps today's behaviour. Once a level is lost, by time or by death, it should no longer be winnable, and the defeat screen should show only once.

Today the only path to defeat is `OnPlayerDeath`, which calls `Defeat()` on the UI unless `Victory` is already latched. `Update` already keeps `Playtime`, counting only while neither `Pause` nor `Victory` is set, so paused time is excluded. A limit measured against that same counter fits naturally. Pausing does not eat into it, and once the player has won it can no longer fire.

I compare against `Playtime` instead of starting another coroutine like `SurvivalTimer`. That coroutine waits with `WaitForSeconds` and ignores the `Pause` flag, and it moves in 0.5 s steps. Reusing `Playtime` keeps one clock for the level. It also means the number a level author sets is the same number the UI displays. The new public `TimeLimit` field defaults to 0, and any value of zero or less means no limit. Existing levels never set it, so a test that assigns `Playtime = 3725` still sees no defeat.

Two defeat sources need a shared latch. Otherwise a death after a timeout, or a timeout after a death, would call `Defeat()` a second time. I add a public `Defeated` flag and a small `Lose` method that sets it once and shows the defeat UI. Both `OnPlayerDeath` and the check in `Update` go through `Lose`. `OnPlayerDeath` keeps its early return when `Victory` is set, so the comment there stays true. `CheckVictory` also has to refuse to win once `Defeated` is set. Goal events can still arrive after a loss: a kill, a pickup, the exit trigger, or the survival countdown reaching zero. Without that refusal the victory panel would pop up two seconds after the defeat screen. This also changes what happens after a death. Previously, if `SurvivalTimer` finished after the player died, the game would still latch `Victory` and show the panel. Now it stays lost, which is what the task asks for. I update the comment above that condition to mention defeat. I leave the outer `Update` condition unchanged, so `Playtime` keeps counting after a defeat exactly as it does now. The UI reads that value, and I don't want to change what it shows.

Take a level with `Goals = KillEnemies`, `EnemiesToKill = 3` and `TimeLimit = 60`, where the second kill happens at 30 s. Currently nothing happens at 60 s, and a third kill at 61 s sets `Completion[Goal.KillEnemies]` and latches `Victory`. With the limit, the first frame where `Playtime >= 60` calls `Lose()` and sets `Defeated`. The kill at 61 s then marks the goal complete, but `CheckVictory` skips the victory steps. With `TimeLimit = 0`, both runs behave identically to today.

A test should check four things. A positive limit with `Playtime` pushed past it, while unpaused, sets `Defeated` and leaves `Victory` false. A later goal completion does not flip `Victory`. A zero limit never defeats. A player death after a timeout keeps `Defeated` true without a second defeat call.

@@ -48,6 +48,14 @@
 
     public float Playtime;
 
+    // Time limit
+    /// <summary>
+    /// Seconds of playtime allowed to reach victory. Zero or less means no limit.
+    /// </summary>
+    public float TimeLimit;
+
+    public bool Defeated;
+
     #endregion
 
     #region Unity callbacks
@@ -84,6 +92,10 @@
         {
             // Playtime stops counting while paused or after victory.
             Playtime += Time.deltaTime;
+
+            // The limit is measured in playtime, so paused time does not count against it.
+            if (!Defeated && TimeLimit > 0 && Playtime >= TimeLimit)
+                Lose();
         }
     }
     #endregion
@@ -199,8 +211,8 @@
         }
 
         // The !Victory check makes the victory steps run only once, even when several goals finish
-        // later.
-        if (complete && !Victory)
+        // later. A level that is already lost can no longer be won.
+        if (complete && !Victory && !Defeated)
         {
             Victory = complete;
 
@@ -226,6 +238,15 @@
         // screen.
         if (Victory)
             return;
+        Lose();
+    }
+
+    void Lose()
+    {
+        // Death and the time limit can both end the level, but the defeat screen shows only once.
+        if (Defeated)
+            return;
+        Defeated = true;
         MonoBehaviourSingleton<UIElementsGame>.Instance.Defeat();
     }
 
